The codex tests claim more than they check. The bestiary tier theory says an opened tier hides both its b and d covers, but it only fails when both stay shown, so half-uncovering one is accepted. The saved-progress test never checks entry 0's covers, entry 2's d cover, or entry 30's covers. No test checks that one creature's kills leave every other entry and marker alone. Each opened entry should be checked in all three rows, with a message naming the row and index that differ. Only wolf's tiers are tried today; goblin's should be too.

The codex builds three parallel rows for every bestiary entry. The c_values start off and the b_values and d_values start on, as BuildCodex sets them up. An entry counts as open when its c value shows and both covers hide. The file's own comments describe that rule: "open c_values 6 to 8 and hide both b and d". Several assertions do not test it, though. Either they combine the rows with a single boolean, or they check only one of the three.

The clearest case is the tier theory. For each tier it asserts Equal(i_kills < a_tiers[t], b_values[6 + t].active && d_values[6 + t].active). For a closed tier the expected value is true, so both covers must show, and that part is fine. For an open tier the expected value is false, and a false conjunction only needs one of the two covers hidden. Take wolf kills of 49. Tier 10 is open, so the assert expects false for entry 6. If the codex hid b_values[6] and forgot d_values[6], the conjunction is false and the test passes. That is exactly the half-open entry the comment says must not happen.

The saved-progress test has the same weakness in other forms. With 50 goblin kills it asserts c_values[0], c_values[1] and !c_values[2]. It checks b_values[2], and it checks that b_values[1] and d_values[1] are hidden. Entry 0's covers are never looked at, and neither is d_values[2]. The Shiny flag's entry 30 is checked only through c_values[30]. So the comment "open entries 0 and 1 while entry 2 stays hidden" is only partly enforced.

Nothing in these tests checks the rest of the codex either. The theory sets only stat_wolfKilled, yet it looks only at marker 2 and entries 6 to 8. A codex that also opened entry 9, or hid marker 3, would pass. Each creature has its own kill save, so that cross-talk is exactly the kind of bug these tests exist to catch.

I want a single way to state an entry's state fully. A helper taking the codex, an index and whether the entry should be open will check the c row equals the flag and the b and d rows each equal its negation. Each check is a separate Assert.True with a message such as "d_values 6". That follows the "o_values " + i message style the file already uses. A failure then names the exact row and index instead of a bare false from a combined expression.

On top of that, a second helper checks the whole bestiary at once. It takes the set of entries that should be open and the set of markers that should be hidden. It walks every index of c_values and calls the entry helper with membership in the open set. It then walks every o_values index and asserts the marker is shown exactly when it is not in the hidden set. The lengths come from the arrays, 57 and 22 as BuildCodex makes them, so the helper does not repeat those numbers. HashSet and List come from System.Collections.Generic, which the file already imports.

I considered only tightening the tier assert, for example by asserting b and d separately inside the existing loop. That fixes the half-open case, but it still says nothing about the other 54 entries and 21 markers. Putting the whole-codex check in one helper lets the theory, and any test that builds a codex from a known set of saves, state the full expected picture in one line.

The theory gains a creature parameter, its marker index and its first entry index, next to the kill count. The wolf cases keep their values from the present lines, marker 2 and entries from 6, and the original counts 0, 1, 49 and 500 all stay. I add 9, 10 and 50 so that the boundaries on both sides of the first two tiers are tried, not only the middle of a range. Goblin cases use marker 0 and entries from 0. That follows from the saved-progress test, where 50 goblin kills hide o_values[0] and open entries 0 and 1 but not 2. I try goblin at 9, 10, 499 and 500. The body builds the open list from the same 10, 50 and 500 tiers and hides the marker only when i_kills is at least 1. It then hands everything to the whole-codex helper. The test name stays as it is, so existing filters still find it.

Two examples show the difference. For wolf at 49, the present lines pass as long as c_values[6] shows and at least one of b_values[6] and d_values[6] hides. They also require c_values[7] and c_values[8] off with their covers shown, and marker 2 hidden. The new lines require open = {6} and hidden = {2}. Entry 6 must show c and hide both covers. Every other entry from 0 to 56 must stay closed with both covers shown. Every marker except 2 must stay shown. For goblin at 10, the open set is {0} and the hidden set is {0}, which also pins down that entries 1 and 2 stay fully closed.

In the saved-progress test, the block after the region locks becomes four entry checks plus the marker checks. Entries 0, 1 and 30 are open and entry 2 is closed. o_values[0] must be hidden and o_values[1] shown, as today. I leave that test to single entries instead of the whole-codex helper. Its saves include the fireball stat, a region flag and a checkpoint, and I have not established which entries, if any, those should open. The comment above the block is rewritten so that it says each open entry has both covers hidden and entry 2 stays closed under both.

Two other codex tests build from a save set small enough to state the whole picture. The every-frame recheck test builds with no saves at all, so the bestiary should start fully closed: no open entries and no hidden markers. The settings test sets only three goblin kills. That is below the first tier but above one kill, so the goblin marker hides and no entry opens. I add one whole-codex check right after each build. Neither test's later assertions depend on these, and the builds are unchanged.

One thing still has to be checked when this runs. The new checks assume that a single creature's kills, below or at its tiers, open nothing else in the codex, for instance through some total-kill threshold. The every-creature test sets all 22 creatures and all 15 flags to open 57 entries, and the save keys are per creature, which suggests each entry hangs on one key. If some entry turns out to depend on a combination, the expected sets in the theory would need that entry named, not the check loosened.

Nothing outside the codex tests changes. No helper used by other tests changes either, and the theory keeps its name. No existing assertion is dropped: each old condition is implied by the new, stricter ones. That includes the c_values checks, the b_values[1] and d_values[1] check, b_values[2], both marker checks, and every tier's c, b and d states.

@@ -81,6 +81,33 @@
 		return cd;
 	}
 
+	/// <summary>
+	/// Checks all three rows of one bestiary entry: an open entry shows its c value and hides both
+	/// its b and d covers, and a closed one shows both covers and not its c value. The message names
+	/// the row and index that differ.
+	/// </summary>
+	static void AssertEntry(CodexDisplay cd, int i, bool b_open) {
+		Assert.True(cd.c_values[i].active == b_open, "c_values " + i);
+		Assert.True(cd.b_values[i].active != b_open, "b_values " + i);
+		Assert.True(cd.d_values[i].active != b_open, "d_values " + i);
+	}
+
+	/// <summary>
+	/// Checks every bestiary entry and unknown marker at once: the entries in a_open are open, every
+	/// other entry stays closed, and only the markers in a_hidden are hidden. A codex that opens
+	/// another creature's entry, or only half opens one, fails on that row and index.
+	/// </summary>
+	static void AssertBestiary(CodexDisplay cd, int[] a_open, int[] a_hidden) {
+		HashSet<int> h_open = new HashSet<int>(a_open);
+		HashSet<int> h_hidden = new HashSet<int>(a_hidden);
+		for (int i = 0; i < cd.c_values.Length; i++) {
+			AssertEntry(cd, i, h_open.Contains(i));
+		}
+		for (int i = 0; i < cd.o_values.Length; i++) {
+			Assert.True(cd.o_values[i].active != h_hidden.Contains(i), "o_values " + i);
+		}
+	}
+
 	static MainMenuManager BuildMenu() {
 		MainMenuManager mm = null;
 		Host.Build(delegate {
@@ -173,12 +200,15 @@
 		// locked.
 		Assert.False(cd.levels_unlock[0].active || cd.banners_unlock[0].active || cd.lockCheckpoint[0].active);
 		Assert.True(cd.levels_unlock[1].active && cd.banners_unlock[1].active && cd.lockCheckpoint[1].active);
-		// 50 goblin kills hide the goblin's unknown marker and open entries 0 and 1 while entry 2
-		// stays hidden; the Shiny flag opens entry 30.
+		// 50 goblin kills hide the goblin's unknown marker and open entries 0 and 1, each with both
+		// its b and d covers hidden, while entry 2 stays closed under both covers; the Shiny flag
+		// opens entry 30 fully and the next marker stays shown.
 		Assert.False(cd.o_values[0].active);
-		Assert.True(cd.c_values[0].active && cd.c_values[1].active && !cd.c_values[2].active && cd.b_values[2].active);
-		Assert.False(cd.b_values[1].active || cd.d_values[1].active);
-		Assert.True(cd.c_values[30].active && cd.o_values[1].active);
+		AssertEntry(cd, 0, true);
+		AssertEntry(cd, 1, true);
+		AssertEntry(cd, 2, false);
+		AssertEntry(cd, 30, true);
+		Assert.True(cd.o_values[1].active);
 		cd.gameObject.SendMessage("FirstAchievement");
 		cd.gameObject.SendMessage("KrakenAchievement");
 		// Each button reports one id, in call order, at 100.
@@ -203,23 +233,33 @@
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(49)]
-	[InlineData(500)]
-	public void BestiaryTiersOpenAtOneTenFiftyAndFiveHundredKills(int i_kills) {
-		// Wolf kills of 0, 1, 49 and 500: the unknown marker, o_values 2, hides from 1 kill on.
-		// Tiers at 10, 50 and 500 open c_values 6 to 8 and hide both b and d; at 49, for example,
-		// only the first tier is open.
+	[InlineData("wolf", 2, 6, 0)]
+	[InlineData("wolf", 2, 6, 1)]
+	[InlineData("wolf", 2, 6, 9)]
+	[InlineData("wolf", 2, 6, 10)]
+	[InlineData("wolf", 2, 6, 49)]
+	[InlineData("wolf", 2, 6, 50)]
+	[InlineData("wolf", 2, 6, 500)]
+	[InlineData("goblin", 0, 0, 9)]
+	[InlineData("goblin", 0, 0, 10)]
+	[InlineData("goblin", 0, 0, 499)]
+	[InlineData("goblin", 0, 0, 500)]
+	public void BestiaryTiersOpenAtOneTenFiftyAndFiveHundredKills(string s_creature, int i_marker, int i_first, int i_kills) {
+		// Kills of one creature only: its unknown marker, o_values i_marker, hides from 1 kill on.
+		// Tiers at 10, 50 and 500 open the three entries from i_first, each showing its c value and
+		// hiding both b and d; at 49, for example, only the first tier is open. Every other entry
+		// stays closed and every other marker stays shown.
 		FirstRun();
-		PlayerPrefs.SetInt("stat_wolfKilled", i_kills);
+		PlayerPrefs.SetInt("stat_" + s_creature + "Killed", i_kills);
 		CodexDisplay cd = BuildCodex();
-		Assert.Equal(i_kills < 1, cd.o_values[2].active);
+		List<int> l_open = new List<int>();
 		int[] a_tiers = { 10, 50, 500 };
 		for (int t = 0; t < 3; t++) {
-			Assert.Equal(i_kills >= a_tiers[t], cd.c_values[6 + t].active);
-			Assert.Equal(i_kills < a_tiers[t], cd.b_values[6 + t].active && cd.d_values[6 + t].active);
-		}
+			if (i_kills >= a_tiers[t]) {
+				l_open.Add(i_first + t);
+			}
+		}
+		AssertBestiary(cd, l_open.ToArray(), i_kills < 1 ? new int[0] : new[] { i_marker });
 	}
 
 	[Fact]
@@ -270,6 +310,8 @@
 	public void TheCodexRechecksRegionsAndCheckpointsEveryFrame() {
 		FirstRun();
 		CodexDisplay cd = BuildCodex();
+		// With no saves at all the bestiary starts fully closed, every marker shown.
+		AssertBestiary(cd, new int[0], new int[0]);
 		// Saves written after the codex is built are picked up on the next frame.
 		PlayerPrefs.SetInt("KrakenReach", 1);
 		PlayerPrefs.SetInt("KrakenCheckpointReached", 3);
@@ -286,6 +328,8 @@
 		FirstRun();
 		PlayerPrefs.SetInt("stat_goblinKilled", 3);
 		CodexDisplay cd = BuildCodex();
+		// Three goblin kills hide the goblin's unknown marker but open none of its tiers.
+		AssertBestiary(cd, new int[0], new[] { 0 });
 		// With no tutorial saves the toggle starts on, and the music starts at 0.75.
 		Assert.True(cd.tutorialTextToggle.startsActive);
 		Assert.Equal(0.75f, cd.introMusic.volume);
